A sketch curve on a body can only run from its first point to its last. To get a closed contour, the start point has to be stored a second time at the end of the list. That copy has to be kept in step by hand, and the preview never shows the closing stretch while points are being picked.

Let a definition be marked closed through a settable `IsClosed`, off by default. A closed curve returns to its first point in both preview and sketch, and a finished one needs at least three points. The mark must survive copying and saving. Open curves, and how they are saved, stay as they are.

The definition knows one thing about the curve, the ordered `CurvePoints` list, and the curve passes through those points in list order. `ComputePreviewEntities` turns the resolved positions into a `Line` when there are two and into a `Curve.CubicSplineInterpolation` when there are more. Nothing in that path knows about a loop. The result ends wherever the last position is, so a contour only closes if somebody puts the start point into the list twice.

That workaround does give closed geometry, but the intent is lost. The list says "four points" when the user means "three points, closed". If the first entry is later swapped for another point component, the repeated entry at the end still refers to the old one and the contour opens without any complaint. While points are being picked, the preview ends at the hover point, so the user cannot see the stretch that would lead back to the start.

I want closedness to be a property of the definition, since it describes the shape and not a particular computation. A boolean `IsClosed` next to `CurvePoints` is enough. An extra parameter on `ComputePreviewEntities` would be the other obvious route, but the sketch computation reuses the preview without a hover point, so the flag would still have to be stored somewhere for the finished feature. Having the feature itself append a second reference to the first component would only automate today's workaround and keep its weakness.

Take stored points at (0,0,0), (10,0,0) and (10,10,0). Under the present lines the count is three, the line branch is skipped, and the spline runs through exactly those three positions and stops at (10,10,0). With `IsClosed` set, the resolved list becomes (0,0,0), (10,0,0), (10,10,0), (0,0,0), and the same interpolation call ends back at the origin. With `IsClosed` left false, the list is not touched and the result is what it is now.

The closing position is best added after the points are resolved, on the list of `Point3D`, and not in `CurvePoints`. The definition then stays free of side effects from a preview, and a hover point falls into the right place by itself. It is the last position before closing, so the preview runs from the last stored point through the hover point and back to the start. I add a fresh `Point3D` with the start coordinates, so the list does not hold the same object twice.

People who already close contours by repeating the start point will probably turn the mark on for such lists too. With (0,0,0), (10,0,0), (10,10,0), (0,0,0), blindly appending the start would put two equal positions next to each other, a zero-length step that an interpolating spline cannot sensibly parametrize. So trailing positions that lie on the first one are removed before the start is added back. That input then gives the same four coordinates as the three-point list above. The comparison needs a small tolerance, because two different components can resolve to nearly the same place. I take 1e-6 in model units, which is far below anything a user would place on purpose.

The minimum changes as well. Two positions closed on themselves would only be a path out and back, so a closed sketch with fewer than three positions after that trimming should fail with a `DefinitionException`, the type this method already throws for an incomplete definition. The list A, B, A marked closed falls under the same rule, because only A and B remain once the repeated start is taken off.

The preview must be more forgiving. After one pick, with the cursor supplying the second position, a closed definition has no loop yet, and throwing there would take away the line the user sees today. When a hover point is present and there are fewer than three usable positions, I leave the two positions alone and let the line branch handle them. The same applies when two points are stored and the cursor passes over the start: the hover position is trimmed and the preview shows the line between the two stored points. The trimming stops at two positions, so the line branch always has both of its ends.

This means the branch can no longer rely on `count`. In that last case `count` is three while only two positions remain, and the spline would be called with two points. Testing `pts.Count` gives the right answer there. For an open curve the two numbers agree, since every stored point and the hover point adds one position, so the choice between line and spline does not move.

I considered making the join smooth, so that the start and end tangents match. The interpolation call used here takes only positions, and building a periodic spline by hand would be a much larger piece of numerical code. It would also make a closed curve differ from what a repeated start point gives today. I therefore accept that the curve may have a corner at its first point, and the description of the property should say so, so that nobody expects more.

Persistence needs care, because the definition leaves copying and XML to its base, which probably knows nothing of a plain boolean. The copy constructor has to take the value over explicitly. For XML, I write an `IsClosed` attribute only when the value is true, so an open definition is written exactly as now. On reading, a missing attribute means false, which is the correct meaning for every file saved before. The cast from `XAttribute` to a nullable boolean covers that, and I keep the read tolerant of a null element, so the new line adds no failure of its own there.

Callers are not disturbed. `Sketch3DCurveOnBodyCommand` is built on this feature and definition pair, and with the default of false it gets the curves it gets today. It will probably want a switch for the mark later, but that is separate work. Whether the consumers of the sketch entities treat a closed spline well still has to be checked, although a repeated start point can already hand them one. The opening comment of the file also has to change, because the definition will no longer hold only the point list.

Tests should pin the three-point example both open and closed, checking that the closed curve starts and ends at the first position and that the repeated-start list gives the same curve. They should check that a closed sketch with two points throws, while a closed preview with one stored point and a hover point still returns a `Line`. A last group should copy a closed definition, send it through XML and back, and confirm that an open one is written without the attribute.

@@ -1,7 +1,9 @@
 /*
  * Defines a 3D sketch curve through an ordered list of point components. It becomes a line for two
- * points and an interpolating cubic spline for more. The definition holds only the point list and
- * leaves copying and XML handling to its base. The feature resolves each point against a model
+ * points and an interpolating cubic spline for more. A closed curve returns to its first point and
+ * needs at least three points. The definition holds the point list and the closed mark; it leaves
+ * copying and XML handling of the points to its base and handles the mark itself. The feature
+ * resolves each point against a model
  * state, can append a hover point for previews, and returns one entity; sketch computation reuses
  * the preview without a hover point.
  */
@@ -28,21 +30,33 @@
         public ComponentContainerList<APointComponent> CurvePoints { get; }
             = new ComponentContainerList<APointComponent>();
 
+        /// <summary>
+        /// If true, the curve returns from its last point to its first one. The first point does not
+        /// have to be repeated in CurvePoints. The curve may have a corner where it closes.
+        /// </summary>
+        public Boolean IsClosed { get; set; }
+
         public Sketch3DCurveOnBodyDefinition() { }
 
         public Sketch3DCurveOnBodyDefinition(Sketch3DCurveOnBodyDefinition other)
             : base(other)
         {
+            IsClosed = other.IsClosed;
         }
 
         public Sketch3DCurveOnBodyDefinition(XElement elmt, CADModelSerializationContext context)
             : base(elmt, context, null)
         {
+            // Open curves are saved without the attribute, so a missing one means open.
+            IsClosed = (Boolean?)elmt?.Attribute("IsClosed") ?? false;
         }
 
         public override XElement ConvertToXElement(String name, FeatureSerializationContext ctx)
         {
-            return base.ConvertToXElement(name, ctx);
+            XElement defElmt = base.ConvertToXElement(name, ctx);
+            // Only closed curves carry the attribute; open ones keep their previous XML.
+            if (IsClosed) defElmt.SetAttributeValue("IsClosed", true);
+            return defElmt;
         }
     }
 
@@ -60,6 +74,13 @@
             Definition = new Sketch3DCurveOnBodyDefinition(elmt.Element("Definition"), ctx);
         }
 
+        /// <summary>
+        /// Computes the curve through the stored points and, if given, the hover point.
+        /// </summary>
+        /// <remarks>
+        /// A closed curve runs back to the first point. As long as a hover point is given and there
+        /// are too few points for a loop, a closed curve is shown as a plain line.
+        /// </remarks>
         public List<Entity> ComputePreviewEntities(ModelState state, APointComponent hoverPoint = null)
         {
             if (Definition.CurvePoints == null) throw new DefinitionException("No curve points defined");
@@ -83,15 +104,48 @@
                 pts.Add(hovered);
             }
 
+            if (Definition.IsClosed) CloseLoop(pts, hoverPoint != null);
+
             // Exactly two points give a straight line; three stored points, or two stored points
-            // plus a hover point, give a spline through all three.
-            if (count == 2)
+            // plus a hover point, give a spline through all three. Closing a loop can add or drop
+            // positions, so the resolved list decides here and not the number of components.
+            if (pts.Count == 2)
             {
                 return new List<Entity> { new Line(pts[0], pts[1]) };
             }
 
             Curve crv = Curve.CubicSplineInterpolation(pts.ToArray());
             return new List<Entity> { crv };
+        }
+
+        /// <summary>
+        /// Positions no further apart than this count as the same point when a loop is closed.
+        /// </summary>
+        private const Double ClosingTolerance = 1e-6;
+
+        /// <summary>
+        /// Turns the resolved positions into a loop that ends on its first position.
+        /// </summary>
+        /// <param name="pts">Positions in curve order; the list is changed in place.</param>
+        /// <param name="isPreview">True if the last position comes from a hover point.</param>
+        private static void CloseLoop(List<Point3D> pts, Boolean isPreview)
+        {
+            // The start point may already be repeated at the end, or the hover point may lie on it.
+            // Adding it once more would give the spline a step of zero length.
+            while (pts.Count > 2 && pts[pts.Count - 1].DistanceTo(pts[0]) <= ClosingTolerance)
+            {
+                pts.RemoveAt(pts.Count - 1);
+            }
+
+            if (pts.Count < 3)
+            {
+                // While points are still being picked, the two positions are shown as a line.
+                if (isPreview) return;
+                throw new DefinitionException("A closed curve needs at least three points");
+            }
+
+            Point3D start = pts[0];
+            pts.Add(new Point3D(start.X, start.Y, start.Z));
         }
 
         #region ASketchFeature members
